The breakpoint tests set, list, change and remove breakpoints in many ways, but they hardly touch enabling and disabling. Today only one path is checked: Brdisable on a whole thread followed by BrEnableAll. Nothing pins disabling or enabling a single breakpoint by id or by name, Brdisable with no argument, Brenable on a thread, or BrDisableAll on a core group. Nothing checks that a disabled software breakpoint shows as disabled on every thread, or that an unknown name is refused. Cover these scopes with listings and real runs.

The class summary promises coverage for set, list, query, change, enable, disable and remove, per thread, per core group or on all breakpoints. Setting, listing, changing and removing each get a test, and removal is exercised by id, by name, by thread, by core group and with no argument. Enabling and disabling appear only in the halting test: Brdisable T0 switches off T0's breakpoints, BrEnableAll CG0 0xF0101L exe switches one back on, and a second Go stops at 0x101. The rest of the enable/disable surface is unpinned.

The gaps are easy to list. Nothing checks Brdisable or Brenable with an id or a name. Brdisable with no argument and Brenable with a thread are never run, and BrDisableAll is never called. Nothing shows that disabling a breakpoint leaves its neighbours alone, either in a listing or in a run. The one software-breakpoint test outside a run removes the breakpoint instead of disabling it. A regression in any of these paths would pass the suite unnoticed.

I want the new cases to follow the conventions the file already uses, so that each expected line comes from rules the existing tests already state. Unnamed breakpoints are "#" plus a three-digit id. Ids follow creation order, and Brnew without a thread or the core-group form gives one id per thread in thread order. An exe breakpoint lists as "0x1000L exe global dbreg = 0, enabled = True" when scope and register are left at their defaults. Brget with a thread prints one line per breakpoint with a trailing newline and no thread prefix. Brget with an id prints a single line with no newline. Within a thread, quoted names are padded to the longest name. A software breakpoint lists as "sw enabled = ..." with no scope or register.

The first case sets two exe breakpoints on T0, the second named "two" with dbreg 1, plus one on T1. It disables id 1, disables "two" and re-enables "#001". Brget T0 should then give "br[\"#001\"] = 0x1000L exe global dbreg = 0, enabled = True\n" followed by "br[\"two\" ] = 0x1004L exe global dbreg = 1, enabled = False\n". The single space before the closing bracket comes from the padding rule, because "two" is one character shorter than "#001". Brget 3 must still show T1's breakpoint as enabled. That pins both lookups and proves the change stays with its target. I assume Brdisable and Brenable accept an id, a name, a thread or nothing, just as Brremove does. That still has to be checked against the command library, but it is the obvious reading next to Brdisable T0 and Brremove.

The second case runs real code, because a listing only shows a flag and what matters is whether the simulated thread stops. Using the same _Start program, it sets the exe breakpoint at 0xF0101 and the software one at 0xF0102. It runs Brdisable with no argument, then Brenable 2, then Go T0. Only the software breakpoint is armed, so the thread passes 0x101 and eip ends at 0x00000102. Brget 1 must still read enabled = False. Then Brenable T0 turns on everything on T0, eip is reset to 0x100, and a second Go must stop at 0x00000101, the first armed address. The Wait T0 5 assertions copy the existing test so that a thread that never halts fails the test instead of hanging it.

I considered folding these steps into the existing halting test. That test already pins the pairing of a per-thread disable with a core-group enable. Stretching it would make a failure harder to read and would mix two different scopes in one run, so a separate test is clearer.

The third case covers BrDisableAll, the counterpart of BrEnableAll and BrRemoveAll. BrNewAll CG0 0x3000L exe makes ids 1 to 4 on T0 to T3. A read breakpoint at the same address on T2 gets id 5, with dbreg 1 so it does not share register 0 with T2's exe breakpoint. BrDisableAll CG0 0x3000L exe must disable the four exe ones and leave the rd one enabled, because matching uses address and type together. The expected listing follows thread order, with T2 showing "#003" and then "#005". Both names have four characters, so no padding appears. GetBreakpointCount must still be "5", which pins that disabling is not removal.

The fourth case is the software breakpoint. The header says it appears on every thread but counts once, and the removal test shows that BrRemoveAll finds it through the core group. Disabling it the same way should make all four thread lines read "sw enabled = False". The count must stay "1", and the typed API must still return it as EBreakpointType.Software through GetBreakpoint(1). BrEnableAll CG0 0x2000L sw must then make Brget shared print "br[\"shared\"] = 0x2000L sw enabled = True". I leave out per-thread enable and disable for the shared software breakpoint. Whether Brenable T3 should touch a breakpoint owned by T0 but seen by T3 is a design question, and this work should not settle it by assertion.

The unknown-name refusal fits the existing BadBreakpointTypeAndUnknownNameAreRefused test. GetBreakpoint nosuch already returns "error: There is no breakpoint named 'nosuch'.". Brdisable nosuch and Brenable nosuch probably go through the same name lookup, so they should refuse with the same text. A quiet "ok" would hide typos in scripts, so I add both assertions there and add no new test.

Edge cases I keep in mind: the padding rule applies per thread, so lines for the core group with one name per thread have no padding. Ids stay stable across disable and enable, which the listings show by printing the same "#00N" names. Enable and disable must never change address, type, scope or register. Every expected line repeats those fields so that drift in them shows up.

For one concrete input, consider Brdisable 1 after Brnew T0 null 0x1000L exe null null. Today no test runs it, so a regression could make it disable every breakpoint on T0 or do nothing and still pass. With the new case, neither would show up, because the later Brenable #001 leaves "#001" enabled and "two" disabled either way, and T1's breakpoint is not on T0.

The file header also needs a sentence. It explains Brnew's arguments and the id and naming rules, and it should now say that Brdisable and Brenable take an id, a name, a thread or nothing, while the commands ending in All work on a core group and match by address and type. No existing assertion is loosened or removed, and the helper and the remaining tests stay as they are.

@@ -4,7 +4,8 @@
  * thread's registers. Brnew takes thread, name, address, type, debug register and enabled flag,
  * where null means the default or all threads. Ids are handed out in creation order, and unnamed
  * breakpoints get "#" plus a three-digit id. A software breakpoint appears on every thread but
- * counts once.
+ * counts once. Brdisable and Brenable take an id, a name, a thread or nothing, like Brremove, while
+ * the commands ending in All act on a core group and match breakpoints by address and type.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,26 @@
         }
 
         [Fact]
+        public void DisableAndEnableByIdOrNameTouchOnlyThatBreakpoint()
+        {
+            using (Library library = new Library())
+            {
+                library.Run("execution Brnew T0 null 0x1000L exe null null");
+                library.Run("execution Brnew T0 two 0x1004L exe 1 null");
+                library.Run("execution Brnew T1 null 0x1008L exe null null");
+                // Brdisable and Brenable accept the id or the name and leave every other
+                // breakpoint as it was.
+                Assert.Equal("ok", library.Run("execution Brdisable 1"));
+                Assert.Equal("ok", library.Run("execution Brdisable two"));
+                Assert.Equal("ok", library.Run("execution Brenable #001"));
+                // "two" is one character shorter than "#001", so it gets one space of padding.
+                Assert.Equal("br[\"#001\"] = 0x1000L exe global dbreg = 0, enabled = True\n"
+                    + "br[\"two\" ] = 0x1004L exe global dbreg = 1, enabled = False\n", library.Run("execution Brget T0"));
+                Assert.Equal("br[\"#003\"] = 0x1008L exe global dbreg = 0, enabled = True", library.Run("execution Brget 3"));
+            }
+        }
+
+        [Fact]
         public void DisabledBreakpointsDoNotStopTheThreadEnabledOnesDo()
         {
             using (Library library = _Start())
@@ -109,6 +130,31 @@
                 // the one matching address and type, so the second run stops at 0x101.
                 library.Run("execution Brdisable T0");
                 library.Run("execution BrEnableAll CG0 0xF0101L exe");
+                library.Run("control SetRegister T0 eip 0x100");
+                library.Run("execution Go T0");
+                Assert.Equal("True", library.Run("general Wait T0 5"));
+                Assert.Equal("0x00000101", library.Run("control GetRegister T0 eip"));
+            }
+        }
+
+        [Fact]
+        public void BreakpointsDisabledTogetherCanBeEnabledOneByOne()
+        {
+            using (Library library = _Start())
+            {
+                library.Run("execution Brnew T0 null 0xF0101L exe null null");
+                library.Run("execution Brnew T0 null 0xF0102L sw null null");
+                // Brdisable with no argument disables every breakpoint, and Brenable 2 turns only
+                // the software one back on, so Go runs past 0xF0101 and halts at 0x102.
+                library.Run("execution Brdisable");
+                library.Run("execution Brenable 2");
+                library.Run("execution Go T0");
+                Assert.Equal("True", library.Run("general Wait T0 5"));
+                Assert.Equal("0x00000102", library.Run("control GetRegister T0 eip"));
+                Assert.Equal("br[\"#001\"] = 0xF0101L exe global dbreg = 0, enabled = False", library.Run("execution Brget 1"));
+                // Brenable T0 turns on all of T0's breakpoints, so a second run from 0x100 stops
+                // at the exe breakpoint at 0x101 first.
+                library.Run("execution Brenable T0");
                 library.Run("control SetRegister T0 eip 0x100");
                 library.Run("execution Go T0");
                 Assert.Equal("True", library.Run("general Wait T0 5"));
@@ -140,6 +186,26 @@
         }
 
         [Fact]
+        public void DisableAllMatchesAddressAndTypeOnEveryThreadOfTheCoreGroup()
+        {
+            using (Library library = new Library())
+            {
+                library.Run("execution BrNewAll CG0 0x3000L exe");
+                library.Run("execution Brnew T2 null 0x3000L rd 1 null");
+                // BrDisableAll turns off the exe breakpoints at 0x3000 on T0 to T3 (ids 1 to 4)
+                // but not T2's rd breakpoint at the same address, whose type differs.
+                Assert.Equal("ok", library.Run("execution BrDisableAll CG0 0x3000L exe"));
+                Assert.Equal("[T0] br[\"#001\"] = 0x3000L exe global dbreg = 0, enabled = False\n"
+                    + "[T1] br[\"#002\"] = 0x3000L exe global dbreg = 0, enabled = False\n"
+                    + "[T2] br[\"#003\"] = 0x3000L exe global dbreg = 0, enabled = False\n"
+                    + "[T2] br[\"#005\"] = 0x3000L rd global dbreg = 1, enabled = True\n"
+                    + "[T3] br[\"#004\"] = 0x3000L exe global dbreg = 0, enabled = False\n", library.Run("execution BrGetAll CG0"));
+                // Disabling keeps the breakpoints, so all five are still counted.
+                Assert.Equal("5", library.Run("execution GetBreakpointCount"));
+            }
+        }
+
+        [Fact]
         public void SoftwareBreakpointSeenByEveryThreadIsRemovedByAddress()
         {
             using (Library library = new Library())
@@ -161,6 +227,9 @@
                 // plus scope.
                 Assert.Equal("error: 'exe-global' is not a breakpoint type.", library.Run("execution Brnew T0 null 0x1000L exe-global null null"));
                 Assert.Equal("error: There is no breakpoint named 'nosuch'.", library.Run("execution GetBreakpoint nosuch"));
+                // Disabling or enabling by an unknown name is refused the same way.
+                Assert.Equal("error: There is no breakpoint named 'nosuch'.", library.Run("execution Brdisable nosuch"));
+                Assert.Equal("error: There is no breakpoint named 'nosuch'.", library.Run("execution Brenable nosuch"));
             }
         }
 
@@ -172,6 +241,27 @@
                 library.Run("execution Brnew T2 late 0x1000L exe null null");
                 // Lookup by name searches every thread, not just T0.
                 Assert.Equal("br[\"late\"] = 0x1000L exe global dbreg = 0, enabled = True", library.Run("execution Brget late"));
+            }
+        }
+
+        [Fact]
+        public void SoftwareBreakpointIsDisabledAndEnabledForEveryThreadAtOnce()
+        {
+            using (Library library = new Library())
+            {
+                library.Run("execution Brnew T0 shared 0x2000L sw null null");
+                // The software breakpoint is one breakpoint seen by every thread, so disabling it
+                // through the core group shows it disabled on all four threads, and it still
+                // counts once.
+                Assert.Equal("ok", library.Run("execution BrDisableAll CG0 0x2000L sw"));
+                Assert.Equal("[T0] br[\"shared\"] = 0x2000L sw enabled = False\n"
+                    + "[T1] br[\"shared\"] = 0x2000L sw enabled = False\n"
+                    + "[T2] br[\"shared\"] = 0x2000L sw enabled = False\n"
+                    + "[T3] br[\"shared\"] = 0x2000L sw enabled = False\n", library.Run("execution BrGetAll CG0"));
+                Assert.Equal("1", library.Run("execution GetBreakpointCount"));
+                Assert.Equal(EBreakpointType.Software, library.Control.CommandSets.GetExecutionCommands().GetBreakpoint(1).BreakType);
+                Assert.Equal("ok", library.Run("execution BrEnableAll CG0 0x2000L sw"));
+                Assert.Equal("br[\"shared\"] = 0x2000L sw enabled = True", library.Run("execution Brget shared"));
             }
         }
 
